When a tab's connection no longer matches any configured colour rule, for example after the query window switches to a different server, the tab keeps the colours from its previous match. That is misleading. Callers need an opt-in way to have such tabs painted back to a neutral default.

Today `colorize` only builds brushes and calls `changeTabStyle` inside `if (thisOne)`. If the walk over `_tabConfiguration` accepts no entry, or the caption parse finds nothing, `colorize` does nothing. A tab that was coloured earlier keeps that colour. Take a window first connected as "Q.sql - prod.db (sa (52))" that matched a red rule. It is then reconnected to "Q.sql - dev.db (sa (52))", and no rule names server "dev". The handler leaves the red gradient in place, so the tab still signals a production connection.

The method already declares `gradientTop`, `gradientBottom` and `text` with `Colors.Silver`, `Colors.Silver` and `Colors.Black` as starting values. Nothing uses them when nothing matches, so they are the obvious neutral look. I want to reuse them rather than invent new defaults. The gradient and brush construction stays the same. The `if (thisOne)` block is split in two: the first half only reads the RGB values from `setTab`. A second block does the painting, guarded by `thisOne || ResetUnmatchedTabs`. This way `setTab` is never read when nothing matched. That matters because after a failed walk `setTab` holds the last entry tried, or null. I prefer a public settable property to a new constructor argument. The three existing constructors take `ref List<DataGridData>` and are called from the add-in and from tests, and a property leaves every one of those calls untouched. The property defaults to false, so current callers see exactly today's behaviour.

With the flag set, the reconnected tab above gets a vertical Silver-to-Silver gradient and black text. Without the flag it stays red, as now. A caption with no brackets makes `foundAnything` false. With the flag on, that tab is also painted with the defaults, because no rule was accepted for it. The comment saying the tab "keeps its look" in that case must be adjusted to mention the flag. Exceptions are still swallowed by the outer catch.

Tests should pin three things. First, with the flag off, an unmatched tab never reaches `changeTabStyle`. Second, with the flag on, it gets the silver/black style. Third, a matching entry still wins and supplies its own colours whether or not the flag is set.

@@ -21,6 +21,12 @@
         private WindowBase _windowInstance;
 
         /// <summary>
+        /// When true, colorize paints a tab that no entry matches with the default silver gradient
+        /// and black text instead of leaving whatever style it had. Defaults to false.
+        /// </summary>
+        public bool ResetUnmatchedTabs { get; set; }
+
+        /// <summary>
         /// The casts in these constructors throw InvalidCastException when the DTE window object is
         /// not a WindowBase.
         /// </summary>
@@ -60,7 +66,7 @@
                 currentTab = getTabInformation();
                 windowHelper = new MM_SSMSWindowHelper(_windowInstance);
                 // Nothing is matched when the caption yielded no user, database or server, so the
-                // tab keeps its look.
+                // tab keeps its look unless ResetUnmatchedTabs is set.
                 if (currentTab.foundAnything)
                 {
                     // Entries are tried in list order and the first one checkMatch accepts wins,
@@ -86,7 +92,12 @@
                     text = System.Windows.Media.Color.FromRgb((byte)setTab.ColorTextR,
                                     (byte)setTab.ColorTextG,
                                     (byte)setTab.ColorTextB);
-
+                }
+
+                // Without a matching entry the tab is painted with the silver gradient and black
+                // text only when ResetUnmatchedTabs is set; otherwise it keeps its current look.
+                if (thisOne || ResetUnmatchedTabs)
+                {
                     // Two stops at offsets 0 and 1 along a vertical line (x fixed at 0.5) give a
                     // top-to-bottom fade from the first background color to the second.
                     backgroundGradient = new System.Windows.Media.GradientStopCollection(2);
